Restoring a backup under a different database name is awkward today. A plain restore puts the files back where the backup recorded them, so a copy of a live database collides with that database's own files. The restore that moves files needs a JSON map of logical names, but the helper offers no way to find out which logical names a backup holds. We need a way to read the logical files of a backup, and a restore that takes a target folder and picks non-clashing file names from the new database name.

The helper has two restore entry points. DoRestore passes an empty JObject to Restore, so the RESTORE DATABASE statement gets no MOVE clauses, and the files go back to the physical paths stored in the backup. DoModifyLogicName does emit MOVE clauses, but only from a JSON string the caller writes by hand, whose keys must be the logical names inside the backup. The helper cannot read those names, so a caller has to know them ahead of time or query the server separately.

Take a backup of a database Shop whose files are Shop at C:\Data\Shop.mdf and Shop_log at C:\Data\Shop_log.ldf. Calling DoRestore(conn, "ShopCopy", path) builds "RESTORE DATABASE @db FROM DISK = @path WITH REPLACE;" with @db = ShopCopy. The server then tries to create ShopCopy on C:\Data\Shop.mdf and C:\Data\Shop_log.ldf, which are Shop's own files. So making a side-by-side copy, the most common reason to restore under a new name, collides with the source database. The only way around it today is DoModifyLogicName, and that needs the very names the helper cannot provide.

I want to fill the gap in two parts that build on each other. A public method, GetLogicNames, runs RESTORE FILELISTONLY against the backup and returns a JObject mapping each LogicalName to its PhysicalName. That is the same shape DoModifyLogicName already takes, with logical names as keys and file names as values, so a caller can read the list, adjust the values, and pass ToString() of the result back in. A second public method, DoRestoreTo, takes a target database name and a server-side folder, builds the mapping itself, and hands it to the existing Restore. The single-user, REPLACE and multi-user steps stay exactly as they are.

The runner only calls ExecuteNonQuery, and FILELISTONLY returns a result set. I do not want a second copy of the connection handling: the @db binding before InitialCatalog is switched to master, the zero CommandTimeout, and the catch that logs and returns false. So I move the body of Run into a private Execute that takes an Action<SqlCommand> for the part that actually runs the command. Run keeps its signature and just passes cmd => cmd.ExecuteNonQuery(), so DoBackup, DoZipLog and Restore behave exactly as before, and so does the log text on failure. GetLogicNames passes a delegate that opens a SqlDataReader and copies the LogicalName and PhysicalName columns into the JObject.

GetLogicNames goes through Execute with a null database. That means @db is still bound, to the connection string's Initial Catalog, although FILELISTONLY does not use it. An unused parameter is harmless in a parameterised batch. Running on master matters here as it does for the other statements, because the backup may belong to the database the connection string names. When the read fails, Execute has already logged the SQL and the exception. GetLogicNames then returns null rather than an empty object, so a caller can tell "no files" apart from "could not read". DoRestoreTo checks for that null and returns false before any restore is sent. That matches how DoModifyLogicName refuses an unparsable mapping before touching the server.

Naming the new files is the part that needs care. The obvious idea, a plain Path.Combine(folder, dataBase + extension), breaks as soon as a backup holds two files with the same extension, such as two .ndf secondary files or a second log. I keep a per-extension counter, compared case-insensitively. The first file with a given extension gets dataBase plus that extension, and later ones get dataBase_2, dataBase_3 and so on. Logical names are unique inside a backup, so every key in the mapping stays distinct and each one gets a distinct target. I take the extension from the recorded PhysicalName with Path.GetExtension, which brings in System.IO. I considered building file names from the logical names instead, but those can hold characters that are awkward in file names, and they would give doubled names like ShopCopy_Shop_log.ldf.

The folder is a path on the SQL Server machine, not on the client, so combining it with the client's separator would be wrong when the server runs Linux and the client Windows. Instead I look at the folder string itself. If it contains a forward slash and no backslash, I join with '/', otherwise with '\\'. Trailing separators are trimmed first, so "D:\Data\" and "D:\Data" give the same result, and "C:\" becomes "C:\ShopCopy.mdf" rather than a doubled separator.

With the example above, DoRestoreTo(conn, "ShopCopy", path, @"D:\Data") reads {"Shop":"C:\Data\Shop.mdf","Shop_log":"C:\Data\Shop_log.ldf"}. It builds {"Shop":"D:\Data\ShopCopy.mdf","Shop_log":"D:\Data\ShopCopy.ldf"}, and Restore produces "... WITH REPLACE, MOVE @l1 TO @f1, MOVE @l2 TO @f2" with @l1=Shop, @f1=D:\Data\ShopCopy.mdf, @l2=Shop_log and @f2=D:\Data\ShopCopy.ldf. A backup with data.mdf, extra1.ndf, extra2.ndf and log.ldf restored as "Copy" into "/var/opt/mssql/data" gives /var/opt/mssql/data/Copy.mdf, /var/opt/mssql/data/Copy.ndf, /var/opt/mssql/data/Copy_2.ndf and /var/opt/mssql/data/Copy.ldf.

Full-text catalogs and FILESTREAM containers also show up in FILELISTONLY. Their physical names are directories, usually without an extension. They fall into the empty-extension bucket and become dataBase, dataBase_2 and so on inside the folder. That gives a distinct path per container, which is what MOVE needs for them. A backup file holding several backup sets is read at its first set by FILELISTONLY, and RESTORE without FILE also uses the first set, so the listing and the restore agree. DoBackup writes WITH INIT, so its files hold a single set anyway.

DoRestoreTo needs a real target name, because the name becomes the file names. Given null, it still falls back to Initial Catalog for the restore target, but the new file names would then be the extension alone. I say so in its parameter documentation rather than add a separate guard.

Nothing existing changes for callers. DoBackup, DoRestore, DoZipLog and DoModifyLogicName keep their signatures and SQL, and Run keeps its name and parameters, so other private callers still resolve to it. The two new methods are additions. I extend the DoModifyLogicName parameter documentation to point at GetLogicNames as the source of the keys. The file's header comment says restores share a builder fed by a mapping, which stays true. I add a sentence there about listing logical files and restoring into a folder so the summary still describes the whole class.

A test should pin down the mapping on its own. For a given JObject of logical to physical names, a database name and a folder, it checks the exact target strings: repeated extensions get _2 and _3, upper- and lower-case extensions share one counter, trailing separators are trimmed, and a forward-slash folder keeps forward slashes. Against a real server, a round trip should back up a scratch database, restore it with DoRestoreTo under a new name into a temporary folder, and check that both databases exist side by side. A further test should confirm that GetLogicNames returns null and DoRestoreTo returns false for a path that is not a backup, with nothing restored.

The change stays inside this class and reuses its runner. It gives callers both the low-level view, the logical file list, and the common case, a restore into a folder, without making them write T-SQL or JSON by hand.

@@ -3,11 +3,13 @@
  * runner connects to master, binds the target database name as @db, and turns any exception into a
  * log entry and a false result. Restores share a builder that adds one MOVE clause per mapping
  * entry. It also wraps RESTORE between switching the database to single-user and back to
- * multi-user.
+ * multi-user. The logical files of a backup can be listed, and a restore can place them in a given
+ * server folder under file names derived from the target database name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using ixnotia;
 using Newtonsoft.Json.Linq;
 
@@ -62,7 +64,7 @@
         /// 还原数据库，并把备份里的逻辑文件移到映射给出的文件
         /// </summary>
         /// <param name="connectStr">完整的连接字符串</param>
-        /// <param name="logicNames">文件名和内部逻辑名映射：JSON 对象，键为备份里的逻辑名，值为还原后的文件名</param>
+        /// <param name="logicNames">文件名和内部逻辑名映射：JSON 对象，键为备份里的逻辑名，值为还原后的文件名；逻辑名可用 GetLogicNames 读取</param>
         /// <param name="path">备份文件存储位置</param>
         /// <returns></returns>
         public static bool DoModifyLogicName(string connectStr, string logicNames, string path)
@@ -81,6 +83,67 @@
                 return false;
             }
             return Restore(connectStr, null, path, moves);
+        }
+
+        /// <summary>
+        /// 读取备份文件里的逻辑文件
+        /// </summary>
+        /// <param name="connectStr">完整的连接字符串</param>
+        /// <param name="path">备份文件存储位置</param>
+        /// <returns>键为逻辑名、值为备份时的物理文件名的 JSON 对象；读取失败时为 null</returns>
+        public static JObject GetLogicNames(string connectStr, string path)
+        {
+            JObject files = new JObject();
+            bool ok = Execute(connectStr, null, "RESTORE FILELISTONLY FROM DISK = @path", cmd =>
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        files[(string)reader["LogicalName"]] = (string)reader["PhysicalName"];
+                    }
+                }
+            }, new SqlParameter("@path", path));
+            return ok ? files : null;
+        }
+
+        /// <summary>
+        /// 还原为指定数据库，数据文件和日志文件放到指定目录
+        /// </summary>
+        /// <param name="connectStr">完整的连接字符串</param>
+        /// <param name="dataBase">还原后的数据库名，同时作新文件名，不能为 null</param>
+        /// <param name="path">备份文件存储位置</param>
+        /// <param name="folder">数据库服务器上存放还原后文件的目录</param>
+        /// <returns></returns>
+        public static bool DoRestoreTo(string connectStr, string dataBase, string path, string folder)
+        {
+            JObject files = GetLogicNames(connectStr, path);
+            if (files == null)
+            {
+                // 读不出文件列表时已记日志，不发送还原命令
+                return false;
+            }
+            return Restore(connectStr, dataBase, path, MapFiles(files, dataBase, folder));
+        }
+
+        // 按扩展名给每个逻辑文件起新文件名：同一扩展名第一个为 库名.扩展名，其后为 库名_2.扩展名 …
+        // folder 是服务器上的路径，只含 / 时用 / 连接，否则用 \
+        private static JObject MapFiles(JObject files, string dataBase, string folder)
+        {
+            char sep = folder.Contains("/") && !folder.Contains("\\") ? '/' : '\\';
+            string dir = folder.TrimEnd('/', '\\');
+            JObject moves = new JObject();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty item in files.Properties())
+            {
+                string ext = Path.GetExtension((string)item.Value);
+                int count;
+                counts.TryGetValue(ext, out count);
+                counts[ext] = ++count;
+                string name = count == 1 ? dataBase : dataBase + "_" + count;
+                moves[item.Name] = dir + sep + name + ext;
+            }
+            return moves;
         }
 
         // 覆盖还原：先断开其他连接，还原后恢复多用户
@@ -109,6 +172,12 @@
 
         // 在 master 上执行；dataBase 为 null 时取连接字符串里的 Initial Catalog，作参数 @db
         private static bool Run(string connect, string dataBase, string sql, params SqlParameter[] paras)
+        {
+            return Execute(connect, dataBase, sql, cmd => cmd.ExecuteNonQuery(), paras);
+        }
+
+        // 同 Run，但由 work 决定如何执行已打开连接的命令（例如读取结果集）
+        private static bool Execute(string connect, string dataBase, string sql, Action<SqlCommand> work, params SqlParameter[] paras)
         {
             try
             {
@@ -127,7 +196,7 @@
                     using (cmd.Connection = new SqlConnection(builder.ConnectionString))
                     {
                         cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
+                        work(cmd);
                     }
                 }
                 return true;
